When the employee dialog loads a level that has nothing to show, it gives no sign of it. Opening a group with no employees leaves the same rows on screen, so the OK click looks ignored. Back still moves as if the group had been opened, so the next Back click only shows the current list again. Please have the dialog tell the user with a short message whenever a level is empty, on first opening, on drilling down and on Back. After an empty group, Back should still lead where it led before.

LoadEtypes binds the repeater only when the list it gets is not null and has a count other than zero. In any other case it does nothing, and because it returns void, none of its callers can know. Page_Load, the drill-down branch and goback_Click all call it and carry on as if the rows had changed. The user is left looking at a list that did not react, with no way to tell an empty group from a missed click.

The drill-down branch makes this worse, because it writes infos[2] into hidparentid whatever the load did. That value is the Back target for the group being opened. If the group turns out empty, the rows on screen still belong to the level the user was already on, yet the Back target has moved as though the dialog had gone one level deeper. Position and display no longer agree.

Take a user who is looking at the employees under 00003 with 00000 as the Back target, and who opens a group 0000300001 whose infos[2] is 00003. If that group is empty, the present lines keep the rows of 00003 and set hidparentid to 00003. The next Back loads 00003 again, which is the list already on screen, so a second click is needed to climb. With the new lines the rows also stay, but hidparentid remains 00000, a message appears, and the first Back loads the level under 00000. If the group does have employees, both versions bind them and set hidparentid to 00003.

The smallest honest fix is to let LoadEtypes report whether it bound anything, since it already makes exactly that decision. It returns true after DataBind and false otherwise. I could put the message inside LoadEtypes, but the drill-down needs the result anyway to decide about hidparentid, and the three situations deserve different wording. Another option is to bind the empty list so that the repeater goes blank. That would change what the user sees today and take away the rows they may want to choose from next, so I leave the rows alone.

Going back needs a different decision from drilling down. If the level above has become empty in the meantime, I show a message but let the code that follows climb as it does now. The comment there says that climbing stops at 00000 and that hidparentid otherwise becomes the ParID of the record it named. Holding the target still on an empty result would make every later Back click load the same empty level, and the user could never get past it. So only the drill-down makes the target depend on the result.

A null list and an empty list take the same path today, and I keep it that way. A null may well mean that the lookup failed rather than that nobody is there, which still has to be checked in the data layer. For that reason the texts say that there are no employees to display, and do not claim that none exist. On first opening, an empty result under 00000 gives the general message, where the user now gets a dialog without rows or explanation.

The message goes out through ClientScript.RegisterStartupScript as a plain alert, so it needs no new control in the markup. Each request runs at most one of the three calls that can lead to it, so a single script key is enough. The return type of LoadEtypes changes from void to bool; the method is protected, and a call that ignores the result still compiles, so any markup or derived page that uses it should be unaffected.

A test should pin down the drill-down first: with an empty or null list, hidparentid keeps its earlier value and the alert script is registered; with one employee, hidparentid takes infos[2] and no alert appears. Back onto an empty level should register its message and still climb, while Back onto a level with rows should register nothing. First opening with an empty list under 00000 should register the general message, and the same page on a postback should not, since Page_Load returns before it loads anything.

@@ -26,10 +26,15 @@
                 return;
             }
 
-            LoadEtypes("00000");
+            if (!LoadEtypes("00000"))
+            {
+                ShowEmptyLevelTip("没有可显示的职员");
+            }
         }
 
-        protected void LoadEtypes(string parid)
+        // Returns true when the level under parid was bound, and false when it had nothing to
+        // show and the rows on screen are still those of the level before.
+        protected bool LoadEtypes(string parid)
         {
             IDataBase idb = DataBaseHelper.GetDB(LoginUser.getLoginShopId.ToString());
             List<EtypeInfo> list = SyncFactory.GetConfig(LoginUser.getLoginShopId.ToString()).GetEmployeeInfoListByParID(idb, parid);
@@ -38,7 +43,16 @@
             {
                 this.Repeater1.DataSource = list;
                 this.Repeater1.DataBind();
+                return true;
             }
+
+            return false;
+        }
+
+        // Tells the user why the list did not change.
+        private void ShowEmptyLevelTip(string message)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "emptylevel", "<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "');</script>");
         }
 
         protected void selectok_Click(object sender, EventArgs e)
@@ -67,9 +81,16 @@
                 else
                 {
                     string strbtypeid = infos[0];
-                    LoadEtypes(strbtypeid);
-                    // Index 2 becomes the Back target, so Back reloads the list under that ID.
-                    hidparentid.Value = infos[2];
+                    if (LoadEtypes(strbtypeid))
+                    {
+                        // Index 2 becomes the Back target, so Back reloads the list under that ID.
+                        hidparentid.Value = infos[2];
+                    }
+                    else
+                    {
+                        // The current level is still on screen, so its Back target stays as well.
+                        ShowEmptyLevelTip("该分类下没有可显示的职员");
+                    }
                 }
             }
         }
@@ -78,7 +99,12 @@
         {
             if (!string.IsNullOrEmpty(this.hidparentid.Value.Trim()))
             {
-                LoadEtypes(this.hidparentid.Value.Trim());
+                // An empty level is reported but still climbed past, so Back cannot get stuck on it.
+                if (!LoadEtypes(this.hidparentid.Value.Trim()))
+                {
+                    ShowEmptyLevelTip("上一级没有可显示的职员");
+                }
+
                 // Climbing stops at 00000; otherwise hidparentid becomes the ParID of the employee
                 // record it named.
                 if (this.hidparentid.Value.Trim() != "00000")
